The third and fourth puzzles in this stage give no clue when they do not finish. A press that throws away a partial count, or one that breaks the button order, leaves no trace. An Inspector list that is too short, has an empty slot or repeats a button is not reported as such either. While working in the editor or a development build, we want the console to show each press's effect on progress, each puzzle being solved, and any wiring gap when the stage starts. Puzzle behaviour must not change, and release builds should stay silent.

The two counting handlers decide a lot without saying so. In OnClickBlackBtn, any currentWhiteCount that differs from whiteCount is set to zero before currentBlackCount goes up, and the only outside sign of the press is the click sound. OnClickWhiteBtn does the same with the colours swapped. If someone testing the stage presses in an order they believe is right and the puzzle does not finish, nothing tells them whether a count was dropped, overshot or never reached.

The fourth puzzle has the same gap in another form. OnClickDirBtn appends the index to currentAnswer, and when the result is no longer a prefix of answer_4 it falls back to either the last press alone or an empty string. The string that failed is overwritten at that moment, so even a debugger stopped afterwards cannot show what was rejected. That value has to be captured before the assignment.

The other half of the need is setup. The puzzles lean on Inspector lists that have to agree with answer_4, and nothing in Awake compares them. A list with too few entries probably shows up only as an index exception on some later press, or as a sequence that can never be completed. Both look like logic faults when the cause is really a slot in the scene, so a message at start that names the slot is worth far more than the symptom.

I want the setup check to run in Awake between base.Awake and AddEvents. If it came after the wiring, an empty slot that makes the wiring throw would also hide the explanation. Before it, the warnings appear first and any exception then follows just as it does now. The check only reads the lists and reports; it does not repair, skip or disable anything.

For the lists, I walk the characters of answer_4 and turn each into an index, because those are the indices the puzzle really needs. Comparing list lengths alone would miss an empty slot in the middle and would complain about spare buttons that do no harm. For each needed index I look for a button, then for a light. I also look for a button placed twice: the click index comes from IndexOf, which always returns the first match, so the later position can never be entered. If game4_btn held the same button at 2 and 5 and the answer needed 5, the warning would say that index 5 can never be pressed.

The third puzzle needs less. CompleteGame3 loops over showImages, so an empty array means solving it reveals nothing, and an empty slot probably breaks that step of the reveal. Both cases get a warning, the second one per slot with its position.

For the press messages I considered calling Debug.Log directly in each handler, but that would build a string on every press in shipped builds and fill player logs with puzzle progress. A small helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD suits this better, since the compiler drops the call together with its arguments when neither symbol is defined. The setup check carries the same attributes, so a release build skips the scan as well. I write the attribute with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with the UnityEngine one.

Take a player who has three white presses, short of whiteCount, and then presses black. Under the present lines currentWhiteCount goes from 3 to 0, currentBlackCount becomes 1, and nothing is written. Under the new lines the counts end up the same, but the console first says that the black press drops white count 3, then gives both counts next to their targets. I only write the drop message when the old count is not zero, otherwise every ordinary black press in a fresh run would claim to have dropped something. Overshooting becomes visible too, because the progress line then shows a count above its target.

For the fourth puzzle, suppose answer_4 begins with "06", does not continue with 3 and does not start with 3. With "06" entered, pressing 3 makes currentAnswer "063", which fails the prefix test and turns into an empty string, all in silence today. With the change the result is still the empty string, and the message states that press 3 breaks the sequence and that "063" becomes "". If the press were 0 instead, the message would show "060" becoming "0", which makes the restart rule plain. Accepted presses report the length reached against the full length, and I write that before DoBtnLightAnim so that it is already in the console if the light lookup fails.

Each completion gets one line, placed right after the opener is disabled. By then the comparison has clearly passed, so a missing reveal or slide after that line points at the animation and not at the counting. No tween call and no condition changes.

The check must not bring new failures into Awake. The tests obtain a Stage012 through a level they set up, and such a stage may well leave some lists unassigned. So I read the sizes with null-tolerant access, treating a null list as zero entries, which produces warnings and no exception from the check itself. I use warnings and not errors because a stage with a gap can still be opened and partly played, and because Unity's test runner treats unexpected error logs as failures.

A test worth having would set up a stage with one light too few for the answer and expect a warning that names the missing position, then one with complete lists and expect none. Another could press a partial white count followed by black and confirm that the counts afterwards are what they are today, with the drop message present. Such tests have to run in the editor or a development build, since without either symbol the calls are absent by design.

@@ -105,7 +105,68 @@
     protected override void Awake()
     {
         base.Awake();
+        CheckPuzzleSetup();
         AddEvents();
+    }
+
+    /// <summary>
+    /// Warns about Inspector lists that would leave the third or fourth puzzle broken. It runs
+    /// before the listeners are wired, so the warnings come out even if the wiring then throws.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void CheckPuzzleSetup()
+    {
+        var imageCount = showImages?.Length ?? 0;
+        if (imageCount == 0)
+        {
+            WarnPuzzle(3, "showImages is empty, so solving it reveals nothing");
+        }
+        for (int i = 0; i < imageCount; i++)
+        {
+            if (showImages[i] == null)
+            {
+                WarnPuzzle(3, $"showImages[{i}] is not assigned");
+            }
+        }
+
+        var buttonCount = game4_btn?.Count ?? 0;
+        var lightCount = game4_btn_lightList?.Count ?? 0;
+        foreach (var digit in answer_4)
+        {
+            var index = digit - '0';
+            if (index >= buttonCount || game4_btn[index] == null)
+            {
+                WarnPuzzle(4, $"the answer needs game4_btn[{index}], which is missing");
+            }
+            else if (game4_btn.IndexOf(game4_btn[index]) != index)
+            {
+                // Clicks find their index with IndexOf, which returns only the first match.
+                WarnPuzzle(4, $"game4_btn[{index}] repeats an earlier button, so index {index} can never be pressed");
+            }
+            if (index >= lightCount || game4_btn_lightList[index] == null)
+            {
+                WarnPuzzle(4, $"the answer needs game4_btn_lightList[{index}], which is missing");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Traces puzzle progress. Outside the editor and development builds the calls are compiled
+    /// away together with their arguments, so no message is built there.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogPuzzle(int puzzle, string message)
+    {
+        Debug.Log($"[Stage012] Puzzle {puzzle}: {message}");
+    }
+
+    /// <summary>
+    /// Reports a setup problem, under the same build conditions as LogPuzzle.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void WarnPuzzle(int puzzle, string message)
+    {
+        Debug.LogWarning($"[Stage012] Puzzle {puzzle}: {message}");
     }
 
 
@@ -222,9 +283,14 @@
         SoundHelper.PlaySound("item_click_hard");
         if (currentWhiteCount != whiteCount)
         {
+            if (currentWhiteCount != 0)
+            {
+                LogPuzzle(3, $"black press drops white count {currentWhiteCount}, only {whiteCount} is kept");
+            }
             currentWhiteCount = 0;
         }
         currentBlackCount ++;
+        LogPuzzle(3, $"black {currentBlackCount}/{blackCount}, white {currentWhiteCount}/{whiteCount}");
 
         if (currentBlackCount == blackCount && currentWhiteCount == whiteCount)
         {
@@ -240,9 +306,14 @@
         SoundHelper.PlaySound("item_click_hard");
         if (currentBlackCount != blackCount)
         {
+            if (currentBlackCount != 0)
+            {
+                LogPuzzle(3, $"white press drops black count {currentBlackCount}, only {blackCount} is kept");
+            }
             currentBlackCount = 0;
         }
         currentWhiteCount ++;
+        LogPuzzle(3, $"black {currentBlackCount}/{blackCount}, white {currentWhiteCount}/{whiteCount}");
         
         if (currentWhiteCount == whiteCount && currentBlackCount == blackCount)
         {
@@ -262,6 +333,7 @@
             game3_OpenBtn.GetComponent<RectTransform>(),
             canvasGroup_3);
         game3_OpenBtn.enabled = false;
+        LogPuzzle(3, "solved");
         tweener = DOTween.Sequence();
         for (int i = 0; i < showImages.Length; i++)
         {
@@ -328,11 +400,14 @@
         currentAnswer += index;
         if (!answer_4.StartsWith(currentAnswer))
         {
+            var attempt = currentAnswer;
             currentAnswer = answer_4.StartsWith(index.ToString()) ? index.ToString() : "";
+            LogPuzzle(4, $"press {index} breaks the sequence, \"{attempt}\" becomes \"{currentAnswer}\"");
             ResetAllBtnLightAnim();
         }
         else
         {
+            LogPuzzle(4, $"press {index} accepted, {currentAnswer.Length}/{answer_4.Length} entered");
             DoBtnLightAnim(index);
         }
         if (answer_4.Equals(currentAnswer))
@@ -375,6 +450,7 @@
             game4_OpenBtn.GetComponent<RectTransform>(),
             canvasGroup_4);
         game4_OpenBtn.enabled = false;
+        LogPuzzle(4, "solved");
         game4_OpenBtn.transform.DOLocalMoveY(220, 0.3f);
     }
 
